When a test plays several host commands in one go, a command that throws is only noticed after every remaining command has also run. The failure then shows no sign of which command was at fault, and the later commands may have piled their own damage on top of the scene. Logged errors, such as a failed save or load, also pass silently, and no test can refuse them. I want the command runner to stop at the first command that logs an exception and name it. Tests should also be able to opt in to treating logged errors as failures. Existing tests must keep passing as they do now.

Today `Run` hands every line to `Host.Apply` in a loop and only afterwards calls `NoException`. That is a single `Assert.DoesNotContain` over the whole `Logs` list, looking for an entry that starts with "Exception". `Keep` builds each entry as the log type, a colon and the message. So a logged error reads "Error: ...", and nothing anywhere looks at those entries.

Take a call like the one the GUI tests make: `Run("press Color", "press Reset", "press Save", "press Load")`. Suppose "press Reset" logs an exception. Under the present lines, Save and Load still run against a half-reset scene, and then the assertion fails. The report says only that the log list contains an exception entry. Nothing ties that entry to "press Reset". The two later commands may even have added more exceptions, which makes the first cause harder to spot. Now suppose instead that "press Load" only logs "Error: ..." because the save file could not be read. The test passes, and nothing catches the broken load unless the test happens to check the scene afterwards.

The fix belongs in `Run` itself, because every test plays its commands through it, `Start` included through its `Run("wait 1")`. Before each `Host.Apply`, I note how many entries `Logs` holds. After it returns, I look only at the entries that command added. If one of them is refused, I fail at once with a message that quotes the command and the offending entry. With the Reset example, the failure becomes "\"press Reset\" logged Exception: ...", and Save and Load never run. Checking only the new slice matters. A check over the whole list would blame whatever command came next for an exception logged earlier, for instance during `Host.Start` before the first `Run`.

I keep the final `NoException()` call at the end of `Run`. It still catches exceptions that were logged before the loop started, outside any command, so no test loses a check it has today. `NoException` itself stays exactly as it is, since the start tests call it on its own.

For errors, I add a protected `RefuseErrors` flag that defaults to false. The per-command check refuses an entry if it starts with "Exception", or if the flag is set and it starts with "Error". With the flag off, the per-command check refuses exactly what `NoException` already refused, only earlier and with a better message. So every current caller gets the same pass or fail outcome. Making errors fail by default would be tempting, but some existing scenarios may well log errors on purpose, such as loading before any save. Flipping that for the whole suite is not this change's call. Entries of the "Assert" and "Warning" kinds stay ignored in both modes.

There are two ways to turn the flag on. A test class can set the field in its constructor, or a test can pass it to `Start`, which gains a trailing `refuseErrors` parameter defaulting to false. The parameter comes last and is optional, so `Start(0)` and `Start()` compile and behave as before. I use `RefuseErrors |= refuseErrors` rather than plain assignment, so that a plain `Start(0)` does not switch off a flag the constructor set. Because `Start` sets the flag before its own `Run("wait 1")`, that first wait is checked too. Errors logged inside `Host.Start`, before any command, are not covered by the per-command check. I say so in the flag's comment instead of inventing a command name for them.

For one-off checks in the style of `NoException`, I add a `NoError()` helper. It asserts that no entry in the whole `Logs` list is an error, whatever the flag says. That lets a test check a single spot without turning strictness on for everything it does.

If `Host.Apply` throws rather than logs, the exception still propagates straight out of `Run`, as it does now. Nothing in the loop catches it. The failure helper uses `Assert.True(false, message)` instead of a newer xunit call, so it works with the xunit API the file already leans on. The comment on `Run` describes the old single check at the end, and the class summary says nothing of any check, so I bring both in line with the per-command check and the flag.

A test of the harness should pin down three things. A command that logs an exception fails with its own text in the message, and the commands after it do not run. A logged error passes with the flag off and fails with it on. An exception logged before the first command is still caught by the closing `NoException`.

@@ -10,12 +10,19 @@
 /// <summary>
 /// Each test starts from an empty stand-in scene, with the save folder in a temporary directory,
 /// and keeps what is logged ("Log: ...", "Warning: ...", "Error: ...", "Exception: ...").
+/// Run fails on the first command that logs an exception, or an error too when RefuseErrors is set.
 /// </summary>
 public abstract class HostTest : IDisposable
 {
     protected readonly List<string> Logs = new List<string>();
     protected readonly string Folder = Path.Combine(Path.GetTempPath(), "configurateur-test-" + Guid.NewGuid().ToString("N"));
     protected Configurateur Configurateur;
+
+    /// <summary>
+    /// When set, Run also fails on a command that logs an error, not only an exception.
+    /// Errors logged outside any command (e.g. by Host.Start) are left to NoError.
+    /// </summary>
+    protected bool RefuseErrors;
 
     protected HostTest()
     {
@@ -37,24 +44,47 @@
 
     private void Keep(string condition, string stackTrace, LogType type) { Logs.Add(type + ": " + condition); }
 
-    protected Configurateur Start(short requestSceneId = 0, bool showDebugMessage = false)
+    protected Configurateur Start(short requestSceneId = 0, bool showDebugMessage = false, bool refuseErrors = false)
     {
         Configurateur = Host.Start(requestSceneId);
         Configurateur.showDebugMessage = showDebugMessage;
+        RefuseErrors |= refuseErrors;
         Run("wait 1");
         return Configurateur;
     }
 
     /// <summary>
-    /// Plays host commands, then checks that nothing threw.
+    /// Plays host commands, stopping at the first one that logs an exception (or an error,
+    /// when RefuseErrors is set) and naming it, then checks that nothing threw at all.
     /// </summary>
     protected void Run(params string[] lines)
     {
-        foreach (string line in lines) Host.Apply(line);
+        foreach (string line in lines)
+        {
+            int from = Logs.Count;
+            Host.Apply(line);
+            Check(from, line);
+        }
         NoException();
     }
 
     protected void NoException() { Assert.DoesNotContain(Logs, log => log.StartsWith("Exception")); }
+
+    protected void NoError() { Assert.DoesNotContain(Logs, log => log.StartsWith("Error")); }
+
+    private bool Refused(string log)
+    {
+        return log.StartsWith("Exception") || (RefuseErrors && log.StartsWith("Error"));
+    }
+
+    /// <summary>
+    /// Fails if a log kept since index from is refused, naming the command that logged it.
+    /// </summary>
+    private void Check(int from, string line)
+    {
+        for (int i = from; i < Logs.Count; i++)
+            if (Refused(Logs[i])) Assert.True(false, $"\"{line}\" logged {Logs[i]}");
+    }
 
     protected void Tap(Vector3 world) { Vector2 p = Pixel(world); Run($"touch 0 {p.x} {p.y}", "release 0"); }
 
